The treatment guide shows its disclaimer only once, automatically, the first time the page appears. After that the setting is stored and the alert never returns, and the page gives no way to bring it up again. A clinician who dismissed it quickly, or who returns later, cannot re-read the caveats before relying on the suggested products. The page should offer a visible, tappable disclaimer link in the selection form that shows the same disclaimer on demand, every time. It must not change the one-time automatic alert or the View Options flow.

The page already has most of what this needs. OnAppearing checks AppSettings.ProductSelectionDisclaimer. When it is false, OnAppearing sets it to true and then calls DisplayOKAlert with TreatmentGuideDisclaimerTitle and TreatmentGuideDisclaimer. From then on the flag stays true and the alert is skipped on every later appearance. The class also has an OnDisclaimerLink handler that shows the same alert, and there is a TreatmentGuideDisclaimerLink translation key. But RegisterEvents subscribes only the scrollers, the goal group's SelectionChanged and ViewOptions.Clicked. No control on the page ever invokes OnDisclaimerLink, so after the first visit the disclaimer cannot be reached.

Take a user who opens the guide twice. On the first visit the flag is false, so it becomes true and the alert shows. On the second visit the flag is true, so nothing shows, and no control in the phone layout leads to the text. With the link, the second visit works differently: tapping it calls OnDisclaimerLink and displays the same title and message. The stored flag is not read or written, so the automatic alert keeps its one-time behaviour.

I will add a DisclaimerLink button field next to ViewOptions. I build it in the constructor after ViewOptions and before Setlayout runs, because SetPhoneLayout places it and must find it already constructed. Its StyleId, AutomationId and Text all use TreatmentGuideDisclaimerLink, the same way the View Options button uses its own key. The UI tests can then find it by a stable id, and its label comes from the same translation table. The key most likely already has a translation, since the constant exists for this purpose; that is worth checking in the language resources. I do not reuse ColoredButtonStyle, because a second filled button would compete with View Options. Instead it gets a transparent background, text in ThemeColor, and centred horizontal options. ThemeColor is assigned at the top of the constructor, so it is set by this point.

For placement I considered the outer stack beside ViewOptions and the footer. That keeps the link always visible, but it takes fixed screen height from the scroll area on small phones. I put it inside the scrolling form instead, after the goal ContentFrame and a 10-unit spacer, and before the 30-unit bottom spacer. That is where a user finishes the selections and is about to press View Options, so the caveats sit next to the decision. The comment above the inner stack lists its children in order, so I update it to include the link.

Wiring follows the existing pattern. RegisterEvents gets a null-checked Clicked += OnDisclaimerLink, and UnRegisterEvents gets the matching -=, placed right after the ViewOptions lines. The base page probably calls these two on appearing and disappearing. If only the subscription were added, every return to the page would stack another handler, and one tap would open several alerts. I also extend the summary on OnDisclaimerLink and the field comment to say the link now drives it.

Some things stay as they are. Validate, OnViewOptionsEvent and the filtering are untouched. The constructor signature does not change, so the home page still creates the page with new TreatmentGuidePage(). The products page still receives the same sorted list. SetTabletLayout only calls the base, so the link exists on tablets but is not placed there; the phone layout is the only one this page builds. The button's visibility does not depend on AppSettings.TimedOut. Because the handler ignores that flag, tapping the link after a time-out would still show the alert. That is harmless, since the alert carries no session data.

A UI test should push the page and dismiss the first-appearance alert. It should then find the element with AutomationId TreatmentGuideDisclaimerLink, tap it, and expect an alert titled with the translated TreatmentGuideDisclaimerTitle. Navigating away and back and then tapping once should produce exactly one alert, which checks the unsubscribe. A second test should confirm that reopening the page does not show the automatic alert again, so the stored flag behaves as before.

@@ -60,6 +60,10 @@
         /// </summary>
         beldeLin.Controls.RadioButtonGroup TreatmentGoalptions;
         Xamarin.Forms.Button ViewOptions;
+        /// <summary>
+        /// Reopens the disclaimer on demand; the automatic alert in OnAppearing shows only once.
+        /// </summary>
+        Xamarin.Forms.Button DisclaimerLink;
 
         /// <summary>
         /// These lists must stay in the same order they were given to SetPickerOptions, because
@@ -109,6 +113,17 @@
                 Text = beldeLin.Languages.Internationalization.Translate(TreatmentGuideViewOptions),
                 Style = beldeLin.Styles.IonStyles.ButtonTypeStyles.ColoredButtonStyle,
                 BackgroundColor = ThemeColor
+            };
+            // A plain text button in the theme color, so it does not compete with View Options;
+            // it uses the disclaimer link key for its text, StyleId and AutomationId.
+            DisclaimerLink = new Xamarin.Forms.Button
+            {
+                StyleId = TreatmentGuideDisclaimerLink,
+                AutomationId = TreatmentGuideDisclaimerLink,
+                Text = beldeLin.Languages.Internationalization.Translate(TreatmentGuideDisclaimerLink),
+                BackgroundColor = Color.Transparent,
+                TextColor = ThemeColor,
+                HorizontalOptions = LayoutOptions.Center
             };
             // Setlayout runs before Populate, so the controls are already placed when Populate
             // fills them with options.
@@ -210,7 +225,8 @@
             base.SetPhoneLayout();
 
             // The inner stack holds the form: spacer, info header in a themed frame, the three
-            // header and scroller pairs, the goal header and the goal group, then a bottom spacer.
+            // header and scroller pairs, the goal header and the goal group, the disclaimer link,
+            // then a bottom spacer.
             StackLayout layout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -227,6 +243,8 @@
                         Drainages,
                         TreatmentGoalHeader,
                         new ContentFrame(new List<View> { TreatmentGoalptions }),
+                        new ContentView { HeightRequest = 10 },
+                        DisclaimerLink,
                         new ContentView { HeightRequest = 30 },
 
 
@@ -361,7 +379,8 @@
             { }
         }
         /// <summary>
-        /// Shows the same disclaimer as the first-appearance alert, on demand.
+        /// Shows the same disclaimer as the first-appearance alert, on demand, when the disclaimer
+        /// link is tapped; AppSettings.ProductSelectionDisclaimer is neither read nor changed.
         /// </summary>
         public void OnDisclaimerLink(object sender, System.EventArgs e)
         {
@@ -392,6 +411,8 @@
             // keeping both sides matching stops the handler from being added twice.
             if (TreatmentGoalptions != null) { TreatmentGoalptions.RegisterEvents(); this.TreatmentGoalptions.SelectionChanged += OnTreatmentGoalChanged; }
             if (ViewOptions != null) { ViewOptions.Clicked += OnViewOptionsEvent; }
+            // Paired with the removal in UnRegisterEvents so one tap opens a single alert.
+            if (DisclaimerLink != null) { DisclaimerLink.Clicked += OnDisclaimerLink; }
 
         }
         public override void UnRegisterEvents()
@@ -405,6 +426,7 @@
             // Removing the Clicked handler here mirrors RegisterEvents, so one click does not run
             // OnViewOptionsEvent more than once.
             if (ViewOptions != null) { ViewOptions.Clicked -= OnViewOptionsEvent; }
+            if (DisclaimerLink != null) { DisclaimerLink.Clicked -= OnDisclaimerLink; }
 
         }
 
